The manager can only receive in a real-time match and cannot send. There is no way to send anything to other players. Each incoming message overwrites the one before it, so a second message that arrives before the game polls wipes out the first. The sender is thrown away. getParticipantID looks up the local player and then discards the result. We need two-way text messaging while a room is connected: send to everyone or to one participant, refuse what the service cannot carry, and keep incoming messages in order with their sender. The existing fields must keep working as they do now.

Today the manager implements RealTimeMultiplayerListener and reacts to every room callback. The only traffic it handles comes in. OnRealTimeMessageReceived decodes the payload as UTF-8 into m_message and sets m_messageReceived. Its own comment says the reliability flag and the sender id are ignored. No method sends anything. So a script that drives a match through this component can learn that the room loaded and that a peer connected, but it cannot talk to that peer. For a component whose whole point is running a real-time game, that is the main gap.

The receiving side has a second problem. m_message is a single string that each arrival replaces. Take two messages in one frame, "hello" from participant p2 and then "bye" from p3. Today a reader sees only m_message = "bye" and m_messageReceived = true. "hello" is gone, and nothing says who sent "bye". Reliable messages are meant to arrive, so dropping one at the application layer undoes that guarantee.

Third, getParticipantID calls RealTime.GetSelf into a local variable and returns void. The lookup is wasted. A caller that wants to tell its own id from a sender id has no way to get it.

I plan to keep the existing public surface exactly as it behaves now and build the new behaviour beside it. m_message will still hold the latest decoded text and m_messageReceived will still turn true on each arrival. Other code reads those fields after a message comes in, expecting text such as "hello" and the flag set. Next to m_message I add a public m_senderId holding the sender of that same latest message. I also add a private queue of sender and text pairs, filled in arrival order. A new TryReceiveMessage takes the oldest pair out, returns true, and hands back both values through out parameters. When nothing is waiting it returns false with empty strings.

Replacing m_message with a list would be simpler, but it breaks every reader of the field. A plain unbounded List would also grow forever if nobody drains it, and nothing obliges a script to drain it. So the queue is capped by a MaxQueuedMessages constant of 64. An arrival that finds 64 entries waiting dequeues the oldest first. The cap goes near the other constants so it is easy to find.

The flag needs a rule now that there is a queue. The doc comment on m_messageReceived says nobody here clears it. That stops being true. TryReceiveMessage sets it back to false once the queue is empty, both when it takes the last entry and when it finds nothing. A reader that only polls the flag and resets it itself still works, so I rewrite the comment to say both things instead of dropping the old note.

For sending I add SendToAll and SendTo. Both take a string and a reliable flag and return whether the message went out. They encode with UTF-8, the same encoding the receiver decodes with, so text round-trips between two copies of this component. SendToAll calls RealTime.SendMessageToAll. SendTo calls RealTime.SendMessage with the participant id. I use these names instead of SendMessage because the class is a MonoBehaviour, and a SendMessage of our own would be confused with the inherited Component.SendMessage.

The shared checks live in one private PrepareMessage, so the two send paths cannot drift apart. It refuses when m_roomLoaded is false, since sending outside a connected room cannot succeed. A null text becomes an empty string. The encoded bytes must then fit the payload limit of the real-time service, 1400 bytes for reliable and 1168 for unreliable. Those go into constants MaxReliableBytes and MaxUnreliableBytes next to MinOpponents. A 1500-byte text sent reliably is refused because 1500 exceeds 1400. A 1300-byte text sent unreliably is refused because it exceeds 1168, while the same text sent reliably goes out. Each refusal prints a short reason, matching how the class already reports through print, and returns false. Nothing is thrown.

SendTo also checks that the target is in getPlayerList, the connected participants, by comparing ParticipantId. An id from a participant who has already dropped would otherwise go to the platform and fail silently. With the check, the caller gets false and a printed "Not connected: " line. The connected list probably includes the local player too, so sending to oneself passes the check. That is harmless and not worth a special case.

getParticipantID now returns a string: the local participant's ParticipantId, or an empty string if GetSelf gives null because there is no room. Going from void to string keeps every existing statement call compiling. It also gives callers something to compare with m_senderId or the sender from TryReceiveMessage.

Other comments have to stay true. The comment inside OnRealTimeMessageReceived now says the sender id is kept and the pair is queued, and that only the reliability flag is ignored. The class header currently says callbacks simply land in public fields. It gains a sentence saying that, while a room is loaded, the class can send text to every peer or to one participant and queues incoming texts with their sender. The header's point that Start must run first still holds, because every new call goes through PlayGamesPlatform.Instance.

Leaving a room does not touch the queue. OnLeftRoom keeps resetting only m_roomLoaded, and m_message and m_messageReceived also survive a leave today. Emptying the queue there while the flag stayed set would make the two disagree. A script that wants a clean slate can drain TryReceiveMessage after LeaveGame.

Tests should check the following. Two arrivals from different senders leave m_message as the second text and m_senderId as its sender, and TryReceiveMessage returns the first pair, then the second, then false, with m_messageReceived false at the end. After 65 arrivals the first TryReceiveMessage returns the second message. SendToAll and SendTo return false while m_roomLoaded is false. Payloads just over each limit are refused and payloads exactly at the limit go out. SendTo refuses an id that is not in getPlayerList. The current assertion that a single "hello" sets m_message and m_messageReceived must keep passing unchanged.

@@ -4,7 +4,9 @@
  * run first, because it initializes and activates the platform that every later
  * PlayGamesPlatform.Instance call relies on. The class also passes itself as the real-time
  * multiplayer listener to each room call. Room progress, connection, peer and message callbacks
- * land in public fields, which other scripts read to follow the match.
+ * land in public fields, which other scripts read to follow the match. While a room is loaded it
+ * can also send text to every peer or to one participant, and incoming texts are queued together
+ * with their sender.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +27,15 @@
     /// </summary>
     private const int MinOpponents = 1, MaxOpponents = 1;
     private const int GameVariant = 0;
+    /// <summary>
+    /// Largest payload, in UTF-8 bytes, that the real-time service carries in a reliable and in an
+    /// unreliable message. Longer texts are refused before they reach the platform.
+    /// </summary>
+    private const int MaxReliableBytes = 1400, MaxUnreliableBytes = 1168;
+    /// <summary>
+    /// Once this many received messages are waiting, the next arrival pushes out the oldest one.
+    /// </summary>
+    private const int MaxQueuedMessages = 64;
 
     /// <summary>
     /// Set only inside the Authenticate callback, so it stays false until sign-in answers and then
@@ -33,13 +44,21 @@
     private bool isAuthenticated = false;
 
     public string m_message = string.Empty;
+    /// <summary>
+    /// Participant id of whoever sent m_message.
+    /// </summary>
+    public string m_senderId = string.Empty;
     public bool m_roomLoaded = false, m_peerConnected = false;
     public float m_roomProgress;
     /// <summary>
-    /// Set true on each incoming message and never cleared here, so a reader has to reset it to
-    /// notice the next one.
+    /// Set true on each incoming message. TryReceiveMessage clears it once no queued message is
+    /// left; a reader that only polls this flag can still reset it itself to notice the next one.
     /// </summary>
     public bool m_messageReceived = false;
+    /// <summary>
+    /// Messages not yet taken by TryReceiveMessage, oldest first, as sender id and text.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> m_inbox = new Queue<KeyValuePair<string, string>>();
 
     void Start() {
         // InitializeInstance has to run before Activate so the configuration, which includes the
@@ -126,8 +145,13 @@
 			print("Error");
 		}
 	}
-	public void getParticipantID(){
+	/// <summary>
+	/// Returns the local player's participant id in the current room, or an empty string when the
+	/// platform has no participant to report.
+	/// </summary>
+	public string getParticipantID(){
 		Participant player = PlayGamesPlatform.Instance.RealTime.GetSelf ();
+		return player == null ? string.Empty : player.ParticipantId;
 	}
 	public List<Participant> getPlayerList(){
 		return PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants ();
@@ -146,13 +170,87 @@
 		m_peerConnected = false;
 	}
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data){
-		// Payloads are decoded as UTF-8 and replace the previous message. The reliability flag and
-		// sender id are ignored.
+		// Payloads are decoded as UTF-8 and replace the previous message. The sender id is kept with
+		// it and the pair is queued for TryReceiveMessage. The reliability flag is ignored.
 		m_message = System.Text.Encoding.UTF8.GetString(data);
+		m_senderId = senderId;
+		if (m_inbox.Count >= MaxQueuedMessages) {
+			m_inbox.Dequeue();
+		}
+		m_inbox.Enqueue(new KeyValuePair<string, string>(senderId, m_message));
 		m_messageReceived = true;
 	}
 	public void LeaveGame(){
 		PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting message. Returns false with empty strings when none is waiting.
+	/// </summary>
+	public bool TryReceiveMessage(out string senderId, out string text){
+		if (m_inbox.Count == 0) {
+			m_messageReceived = false;
+			senderId = string.Empty;
+			text = string.Empty;
+			return false;
+		}
+		KeyValuePair<string, string> next = m_inbox.Dequeue();
+		senderId = next.Key;
+		text = next.Value;
+		if (m_inbox.Count == 0) {
+			m_messageReceived = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the text as UTF-8 to every other participant. Returns false if it was not sent.
+	/// </summary>
+	public bool SendToAll(string text, bool reliable){
+		byte[] data;
+		if (!PrepareMessage(text, reliable, out data)) {
+			return false;
+		}
+		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, data);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the text as UTF-8 to one connected participant. Returns false if it was not sent.
+	/// </summary>
+	public bool SendTo(string participantId, string text, bool reliable){
+		byte[] data;
+		if (!PrepareMessage(text, reliable, out data)) {
+			return false;
+		}
+		bool connected = false;
+		foreach (Participant p in getPlayerList()) {
+			if (p.ParticipantId == participantId) {
+				connected = true;
+				break;
+			}
+		}
+		if (!connected) {
+			print("Not connected: " + participantId);
+			return false;
+		}
+		PlayGamesPlatform.Instance.RealTime.SendMessage(reliable, participantId, data);
+		return true;
+	}
+
+	private bool PrepareMessage(string text, bool reliable, out byte[] data){
+		data = null;
+		if (!m_roomLoaded) {
+			print("Not in a room");
+			return false;
+		}
+		data = System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty);
+		int limit = reliable ? MaxReliableBytes : MaxUnreliableBytes;
+		if (data.Length > limit) {
+			print("Message too long: " + data.Length);
+			return false;
+		}
+		return true;
 	}
 	
 	Invitation mIncomingInvitation = null;
